When the over-capacity window's enhance or sell button is pressed, the shared item-list settings are overwritten before the server has answered. If the request then fails, the player stays where they were, but the list type, filter, sorting, recorded scene name and any enhancement selection in progress have already been replaced or cleared. A failed attempt should cost the player nothing: once failure is reported, those settings should be exactly what they were before the press, and input should come back as it does now. A successful request must still open the item list with the button's own settings.

The enhance and sell handlers both prepare the item list by writing straight into StaticGameVarbs, and only then post their request. The enhance handler sets EnhancementStatus to null, selects ItemListType.SelectBase, and sets FilterCategory.All and ListOrder.Ascend. The sell handler selects ItemListType.Warehouse, FilterCategory.All and SortCategory.SalePrice. The comments in both handlers also say that the scene name is recorded before the request goes out. So by the time an answer arrives, the shared state already describes a screen the player may never reach.

SceneChange is where the answer lands. With true it runs the fade that leads to the item list. With false it only calls SetEventReceiver(true), so the player can tap again. Nothing in that branch puts the settings back, and that is the gap. The window treats failure as "nothing happened" for input, but not for the state it has just overwritten.

The loss matters most for EnhancementStatus. The comment above its reset says the selection data is kept while the player moves between home and the enhancement screen, and that this is the point where it gets initialised. That makes sense when the enhancement list is about to open fresh. It makes much less sense when the request fails and the player goes back to a half-finished selection by another route, only to find it gone.

One alternative is to postpone all these assignments until SceneChange(true). It looks cleaner, but the response handling probably reads ItListType or its neighbours while it builds the list, before it reports success, and moving the writes could change what it sees. I would also have to remember which button was pressed. Leaving the writes where they are and undoing them on failure keeps the success path the same and confines the new behaviour to the failure branch.

So each handler first calls KeepListState, which reads six values: the enhancement selection, list type, filter, sort, order and recorded scene name. It stores one System.Action, m_RestoreListState, which writes all six back. Capturing them in locals inside a closure means I need neither a small holder class nor a written-out type for the enhancement selection, and the delegate type is one the class already uses for its callbacks. The call has to come before the first assignment, because otherwise the kept selection would already be null.

Both handlers keep the same full set, although neither writes every value. Selling, for instance, does not clear the enhancement selection in the assignments next to its new call. Writing back an untouched value is harmless as long as nobody else changes it while the request is pending, and input is off during that time. One shared list of values is easier to keep right than two lists that differ slightly, since a setting added to one handler later needs only one more pair of assignments in the helper.

Take a sell press with a concrete starting point: ItListType is SelectBase, ListOrderType is Ascend, and EquipItemOverSceneName holds "SceneA". The handler switches the type to Warehouse and the sort to SalePrice, and the request fails. At present SceneChange(false) turns input on and leaves Warehouse and SalePrice in place, so whatever reads those settings next gets the sell view. With the restore, the type returns to SelectBase, the order to Ascend, the sort to whatever it was and the name to "SceneA", and input comes on after that.

For an enhance press, suppose EnhancementStatus refers to a selection object. Today it becomes null on the press and stays null after a failure. With the new behaviour the closure still holds the reference, so the very same object is assigned back. It is not a copy, which is right here: the handler only drops the reference and does not alter the contents. If the selection was null to begin with, null is what gets restored, and the other values are handled the same way as before.

On success the kept values have to be forgotten. SceneChange(true) therefore sets m_RestoreListState to null before the fade starts. If it stayed around, a later failure report that belongs to no press of these two buttons could roll the list back to settings from before a visit that actually took place. Clearing it ahead of the fade, and not inside the fade's callback, leaves no interval in which an outdated restore could still run.

RestoreListState has to accept having nothing to restore. SceneChange is public, and the server response code calls it with true after looking the window up; I expect failures to be reported through the same kind of route, though that still has to be checked. If false arrives with nothing kept, the method returns and the branch only re-enables input, exactly as now. It also clears the field before running the action, so a second failure report does not write the old values over something the player has changed since.

Order within the failure branch matters too. The restore runs before SetEventReceiver(true), so no tap can be handled while the settings still belong to the abandoned screen. A retry also works: the next press captures the restored values afresh, and however many attempts fail in a row, the state always returns to what it was before the first one. No signature changes, so the existing SceneChange(true) call compiles and behaves as before.

A test should set all six values to something distinct from what the buttons write, call SendReinforceDoneButton, report failure, and check every value, including that EnhancementStatus is the same reference. The same should be done for SendBoxSaleDoneButton. A third case should report success and then a stray failure, and confirm that the sell settings survive. A last case should call SceneChange(false) with no press beforehand and check that only input changes. The class description at the top and the handler comments about SceneChange also need to mention the rollback.

@@ -4,8 +4,9 @@
  * and runs its Send...Button method on FinishCallback. Expanding either shows a limit message or
  * opens the warehouse window and closes this one. Enhancing and selling set the item-list state in
  * StaticGameVarbs, record the current scene and post a server request. SceneChange takes a success
- * flag and either fades into the item list or restores input. CreateUI finds or instantiates the
- * prefab in a screen-manager layer and attaches this component.
+ * flag and either fades into the item list or, on failure, puts back the item-list state from
+ * before the press and restores input. CreateUI finds or instantiates the prefab in a
+ * screen-manager layer and attaches this component.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// アイテム数の点滅用カラートゥイーン
     /// </summary>
     private TweenColor m_TwColor;
+
+    /// <summary>
+    /// 一覧の表示設定をボタン押下前に戻す処理(問い合わせ中のみ存在する)
+    /// </summary>
+    private System.Action m_RestoreListState;
 
     /// <summary>
     /// ウィンドウ開閉クラス
@@ -305,10 +311,54 @@
     }
 
     /// <summary>
+    /// 一覧の表示設定を控える(問い合わせ失敗時に元へ戻すため)
+    /// </summary>
+    private void KeepListState()
+    {
+        // Covers every value that either server button overwrites, so both can share it.
+        var enhancementStatus = StaticGameVarbs.EnhancementStatus;
+        var listType = StaticGameVarbs.ItListType;
+        var filCategory = StaticGameVarbs.FilCategory;
+        var soCategory = StaticGameVarbs.SoCategory;
+        var listOrderType = StaticGameVarbs.ListOrderType;
+        var sceneName = StaticGameVarbs.EquipItemOverSceneName;
+
+        this.m_RestoreListState = () =>
+        {
+            StaticGameVarbs.EnhancementStatus = enhancementStatus;
+            StaticGameVarbs.ItListType = listType;
+            StaticGameVarbs.FilCategory = filCategory;
+            StaticGameVarbs.SoCategory = soCategory;
+            StaticGameVarbs.ListOrderType = listOrderType;
+            StaticGameVarbs.EquipItemOverSceneName = sceneName;
+        };
+    }
+
+    /// <summary>
+    /// 控えておいた一覧の表示設定を元に戻す
+    /// </summary>
+    private void RestoreListState()
+    {
+        // Nothing is kept when no request from the two server buttons is pending.
+        if (this.m_RestoreListState == null)
+        {
+            return;
+        }
+
+        // Cleared first so that a repeated failure does not restore the same values again.
+        System.Action restore = this.m_RestoreListState;
+        this.m_RestoreListState = null;
+        restore();
+    }
+
+    /// <summary>
     /// 強化完了ボタン押下処理
     /// </summary>
     public void SendReinforceDoneButton()
     {
+        // 失敗時に戻せるよう、書き換える前の設定を控える
+        KeepListState();
+
         // ホームと強化画面を行き来したときに選択データを保持するため
         // ここで初期化する
         StaticGameVarbs.EnhancementStatus = null;
@@ -318,7 +368,7 @@
         StaticGameVarbs.ItListType = ItemListType.SelectBase;
         // Resets the item list to base selection, all categories, ascending order. The current
         // scene name is then recorded and the EnhancementItems request is posted, and input stays
-        // off until SceneChange.
+        // off until SceneChange, which puts the kept values back on failure.
         StaticGameVarbs.FilCategory = FilterCategory.All;
         StaticGameVarbs.ListOrderType = ListOrder.Ascend;
 
@@ -334,9 +384,12 @@
     /// </summary>
     public void SendBoxSaleDoneButton()
     {
+        // 失敗時に戻せるよう、書き換える前の設定を控える
+        KeepListState();
+
         // Sets the warehouse list to all categories sorted by sale price, highest first. The scene
         // name is then recorded and the CarryItems request is posted, and input stays off until
-        // SceneChange.
+        // SceneChange, which puts the kept values back on failure.
         StaticGameVarbs.ItListType = ItemListType.Warehouse;
         StaticGameVarbs.FilCategory = FilterCategory.All;
         StaticGameVarbs.SoCategory = SortCategory.SalePrice;
@@ -359,6 +412,9 @@
         // closes the window, and pushes the item list scene.
         if (fSuccess == true)
         {
+            // The new list settings are now in use, so the kept ones are dropped.
+            this.m_RestoreListState = null;
+
             // アイテム一覧へ
             ScreenMaskFade.Run(
                     FadeType.Normal,
@@ -395,6 +451,9 @@
         }
         else
         {
+            // 画面は変わらないので、一覧の表示設定を押下前に戻す
+            RestoreListState();
+
             // 失敗したらもう一回入力を受け付けるようにする
             ScreenManager.SetEventReceiver(true);
         }
